The list of registered pictures folders drifts away from what the user does in the tree. Removing handles only the first selected node, and asks for confirmation even when that folder was never registered. The same folder can be registered twice in different letter case, or with a trailing separator. An added folder is not saved straight away, and a folder deleted from disk stays registered. Make removal cover the whole selection behind one readable question, say so when nothing selected is registered, treat differently spelled paths as one folder, save additions at once, and unregister deleted folders and anything registered beneath them.

PicturesFolders is a plain list of strings in MainApplication.Configuration, and the handlers here change it from two sides while deletion ignores it. OnRemovePicturesFolder takes Selection[0], asks its question, and only afterwards looks whether that path is in the list. AddPicturesFolder checks for a duplicate, appends the path and assigns the list back. The delete handler works through its paths and never touches the list. Each piece has its own gap, but they share one cause: nothing in the panel owns the rules for what counts as a registered folder and how an entry leaves the list.

The removal handler is the most visible case. With C:\Pics and D:\Scans both registered and both selected, the present lines ask about C:\Pics alone, remove it and leave D:\Scans registered without a word. If the first selected node is not registered, the user answers a question and then nothing happens. With an empty selection the index access itself throws.

The comparison is the second gap. Contains and Remove on a list of strings compare exactly, so with C:\Pics registered, adding c:\pics passes the duplicate check and the list holds two entries for what Windows treats as one folder. A trailing separator has the same effect. In the other direction, a node whose path is spelled differently from the stored entry cannot be unregistered at all, because the handler returns at the Contains check.

The third gap is persistence. Removal ends with SaveConfiguration, while AddPicturesFolder stops after the assignment. The configuration is probably written at some later point as well, but nothing in this method ensures it, so a session that ends badly can lose an addition while a removal made in the same session survives. Saving right after the assignment makes the two operations behave alike.

I want the removal rule in one place, so I add UnregisterPicturesFolders, which takes a list of paths and a flag for subfolders. It reads the list, drops every matching entry with RemoveAll, and assigns back and saves only if something went. I keep the existing habit of changing the list obtained from the property and assigning that same list back, rather than building a fresh one, because whether the setter reacts to a different instance still has to be checked, and there is no reason to depend on it.

Looping over the selection and running the old body once per node would be the smaller change, but it gives one question per folder and one assignment and save per folder. Assigning the property may well cause the tree to refresh, which would make it risky to keep enumerating the selection at the same time. Collecting the paths first, asking once and then assigning once avoids both problems.

For comparison I turn alternate separators into the normal one, trim trailing separators, and compare with OrdinalIgnoreCase. I considered Path.GetFullPath, but it throws on malformed input and resolves relative paths against the current directory, which is not wanted for a stored entry. The trimmed form is used only for comparing; what goes into the list is still the path exactly as it was handed in, so the stored format does not change. A drive root such as C:\ becomes C: on both sides, which still compares correctly.

A null path needs some care. The list's Contains simply answers false for null when no such entry exists, and a node without a real directory could conceivably have no path. Both comparison helpers therefore answer false when either side is null, so such a node counts as unregistered instead of causing an exception.

With the new lines, the selection of C:\Pics and D:\Scans produces one question naming both, and a confirmed answer leaves neither in the list. If the list already holds both C:\Pics and c:\pics from earlier sessions, removing either one clears both, which is right since they are the same folder. Nodes that stand for the same folder are counted once, so the number in the question is honest. For a single folder the question text stays as it is, and the rule that only an explicit No cancels also stays.

The question for several folders must remain usable when somebody selects a great many nodes, because a message box taller than the screen hides its own buttons. I list at most ten display paths and state how many more there are. For twelve registered folders that means ten names followed by a line saying 2 more, while the count in the first line is still 12. If none of the selected nodes is registered, a short message says so and no confirmation is asked.

Deletion needs a different rule from plain removal. Unregistering C:\Pics by hand should not touch a separately registered C:\Pics\2020, since that folder still exists and the user chose it on its own. Deleting C:\Pics from disk does take C:\Pics\2020 with it, so there the subfolder flag is set. The check for being inside a folder appends a separator before comparing the start of the path, so C:\Pics2 is not mistaken for something below C:\Pics.

I do not assume that ayn(path, true) returning without an exception means the directory is gone. Right after the call I ask Directory.Exists again and note the path only if it has really disappeared. Paths that were already missing before the attempt are not noted, because a folder on an unplugged drive looks missing too and its registration should survive. If a parent is deleted before a selected child, the child is skipped by the existing check but its registration still goes, as it lies beneath the parent. When the call throws, the path is not noted and stays registered, even if part of its content is gone.

The unregistering happens after the loop rather than inside it, so several deleted folders cause one assignment and one save. If no deleted path matches an entry, UnregisterPicturesFolders returns before assigning anything, and an ordinary deletion does not write the configuration. An empty list of deleted paths takes that same route.

Tests should pin down the comparison first: C:\Pics against c:\pics\ is the same folder, C:\Pics2 is not inside C:\Pics, and null matches nothing. Next come the list operations: removing C:\Pics by hand keeps C:\Pics\2020, deleting C:\Pics drops both, and adding c:\pics while C:\Pics is registered leaves the list unchanged. Finally, a mixed selection should ask only about its registered folders, an entirely unregistered one should ask nothing, and a successful addition should reach SaveConfiguration. The message boxes make the handlers awkward to drive directly, so those last cases probably need a check by hand.

@@ -20,6 +20,10 @@
 {
 	public partial class ShowroomPanel : BaseApplicationPanel
 	{
+		// A question about several folders names at most this many of them, so that the message
+		// box stays on the screen.
+		private const System.Int32 MaxListedFolders = 10;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnAddFolders(System.Object sender, System.EventArgs e)
 		{
@@ -134,6 +138,7 @@
 				}
 			}
 
+			System.Collections.Generic.List<System.String> deleted = new System.Collections.Generic.List<System.String>();
 			foreach (System.String path in paths)
 			{
 				// Paths that no longer exist on disk are skipped silently.
@@ -144,6 +149,11 @@
 					try
 					{
 						ayn(path, true);
+						// Only a directory that is really gone may lose its registration.
+						if (!System.IO.Directory.Exists(path))
+						{
+							deleted.Add(path);
+						}
 					}
 					catch (Exception exc)
 					{
@@ -151,6 +161,9 @@
 					}
 				}
 			}
+
+			// Folders registered beneath a deleted one are gone from disk as well.
+			UnregisterPicturesFolders(deleted, true);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -200,26 +213,35 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnRemovePicturesFolder(System.Object sender, System.EventArgs e)
 		{
-			// Only the first selected node is used here; the selection count is not checked.
-			Dranefen.GUI.FolderTreeNode folderNode = (this.axa.Selection[0] as Dranefen.GUI.FolderTreeNode);
+			// Every selected node with a registered path takes part; other nodes are left out of
+			// the question, and nodes standing for the same folder are counted once.
+			System.Collections.Generic.List<Dranefen.GUI.FolderTreeNode> registered = new System.Collections.Generic.List<Dranefen.GUI.FolderTreeNode>();
+			System.Collections.Generic.List<System.String> paths = new System.Collections.Generic.List<System.String>();
+			foreach (Dranefen.GUI.GraphicTreeNode current in this.axa.Selection)
+			{
+				Dranefen.GUI.FolderTreeNode folderNode = current as Dranefen.GUI.FolderTreeNode;
+				System.String path = folderNode.LogicalNode.Path;
+				if (IsPicturesFolder(path) && !paths.Exists(delegate(System.String other) { return IsSameFolder(other, path); }))
+				{
+					registered.Add(folderNode);
+					paths.Add(path);
+				}
+			}
+
+			if (registered.Count == 0)
+			{
+				Dranefen.GUI.MsgBox.Show("None of the selected folders is registered as a pictures folder.", n.am("UgBlAG0AbwB2AGUA"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, (System.Windows.Forms.Control)this);
+				return;
+			}
+
 			// Only an explicit No cancels; any other dialog result continues.
-			if (Dranefen.GUI.MsgBox.Show(String.Format(n.am("UgBlAG0AbwB2AGUAIAAiAHsAMAB9ACIAPwA="), Dranefen.Global.Utils.FolderDisplayPath(folderNode.LogicalNode)), n.am("UgBlAG0AbwB2AGUA"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, this) == Dranefen.GUI.DialogResultType.No)
-			{
-				return;
-			}
-
-			// A path not registered in PicturesFolders ends the method without any message.
-			if (!Dranefen.Global.MainApplication.Configuration.PicturesFolders.Contains((folderNode.LogicalNode as Dranefen.GUI.BaseFolderTreeNode).Path))
-			{
-				return;
-			}
-
-			// The list is read, edited and assigned back to the property, then SaveConfiguration
-			// writes the configuration out.
-			System.Collections.Generic.List<System.String> folders = Dranefen.Global.MainApplication.Configuration.PicturesFolders;
-			folders.Remove(folderNode.LogicalNode.Path);
-			Dranefen.Global.MainApplication.Configuration.PicturesFolders = folders;
-			Dranefen.Global.MainApplication.SaveConfiguration();
+			if (Dranefen.GUI.MsgBox.Show(BuildRemoveQuestion(registered), n.am("UgBlAG0AbwB2AGUA"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, this) == Dranefen.GUI.DialogResultType.No)
+			{
+				return;
+			}
+
+			// Separately registered subfolders still exist, so they keep their entries.
+			UnregisterPicturesFolders(paths, false);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -239,20 +261,89 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void AddPicturesFolder(System.String path)
 		{
-			// List.Contains compares strings exactly and case-sensitively, so "C:\Pics" and
-			// "c:\pics" count as different entries and both can be added.
-			if (Dranefen.Global.MainApplication.Configuration.PicturesFolders.Contains(path))
+			// Letter case and trailing separators are ignored, so "C:\Pics" and "c:\pics\" count
+			// as the same entry and only the first of them is added.
+			if (IsPicturesFolder(path))
 			{
 				Dranefen.GUI.MsgBox.Show(n.am(""), n.am(""), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, (System.Windows.Forms.Control)this);
 				return;
 			}
 
-			// As in OnRemovePicturesFolder, the list is read, changed and assigned back through
-			// the property; this method does not call SaveConfiguration.
+			// As in UnregisterPicturesFolders, the list is read, changed and assigned back through
+			// the property, then SaveConfiguration writes the configuration out.
 			System.Collections.Generic.List<System.String> folders = Dranefen.Global.MainApplication.Configuration.PicturesFolders;
 			folders.Add(path);
 			Dranefen.Global.MainApplication.Configuration.PicturesFolders
 					= folders;
+			Dranefen.Global.MainApplication.SaveConfiguration();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void UnregisterPicturesFolders(System.Collections.Generic.List<System.String> paths, System.Boolean includeSubfolders)
+		{
+			// All entries are dropped in one go, so the property is assigned and the
+			// configuration saved at most once, and not at all when nothing matches.
+			System.Collections.Generic.List<System.String> folders = Dranefen.Global.MainApplication.Configuration.PicturesFolders;
+			System.Int32 removed = folders.RemoveAll(delegate(System.String folder)
+			{
+				return paths.Exists(delegate(System.String path)
+				{
+					return IsSameFolder(folder, path) || (includeSubfolders && IsInsideFolder(folder, path));
+				});
+			});
+			if (removed == 0)
+			{
+				return;
+			}
+
+			Dranefen.Global.MainApplication.Configuration.PicturesFolders = folders;
+			Dranefen.Global.MainApplication.SaveConfiguration();
+		}
+
+		private static System.Boolean IsPicturesFolder(System.String path)
+		{
+			return Dranefen.Global.MainApplication.Configuration.PicturesFolders.Exists(delegate(System.String folder) { return IsSameFolder(folder, path); });
+		}
+
+		private static System.String BuildRemoveQuestion(System.Collections.Generic.List<Dranefen.GUI.FolderTreeNode> nodes)
+		{
+			if (nodes.Count == 1)
+			{
+				return String.Format(n.am("UgBlAG0AbwB2AGUAIAAiAHsAMAB9ACIAPwA="), Dranefen.Global.Utils.FolderDisplayPath(nodes[0].LogicalNode));
+			}
+
+			System.Text.StringBuilder question = new System.Text.StringBuilder();
+			question.AppendLine(String.Format("Remove these {0} folders from the pictures folders?", nodes.Count));
+			for (System.Int32 i = 0; i < nodes.Count && i < MaxListedFolders; i++)
+			{
+				question.AppendLine();
+				question.Append(Dranefen.Global.Utils.FolderDisplayPath(nodes[i].LogicalNode));
+			}
+			if (nodes.Count > MaxListedFolders)
+			{
+				question.AppendLine();
+				question.Append(String.Format("... and {0} more", nodes.Count - MaxListedFolders));
+			}
+			return question.ToString();
+		}
+
+		private static System.Boolean IsSameFolder(System.String left, System.String right)
+		{
+			return left != null && right != null
+				&& String.Equals(ToComparablePath(left), ToComparablePath(right), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static System.Boolean IsInsideFolder(System.String path, System.String folder)
+		{
+			// The separator keeps "C:\Pics2" from counting as a subfolder of "C:\Pics".
+			return path != null && folder != null
+				&& ToComparablePath(path).StartsWith(ToComparablePath(folder) + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static System.String ToComparablePath(System.String path)
+		{
+			// For comparison only; the list keeps each path as it was added.
+			return path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar).TrimEnd(System.IO.Path.DirectorySeparatorChar);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
